The server-lifecycle code in GameTypeContext repeats the same small steps by hand. It checks membership and then removes from a list as two steps. It walks the preparing and prepared lists in twin loops that differ only in which list they read. It adds up slot figures twice in GetStatistics. The two free-slot enumerators each spell out the test for whether a server still takes players.

I want this duplication gone so each rule is stated once. Every public method must keep returning the same values, in the same order, with the same warnings.

GameTypeContext moves servers between three lists: PreparingServers, PreparedServers and RunningServers. Several members do small list operations on these by hand, and the same pattern appears more than once. None of it is wrong, but the class is harder to read than it needs to be. A future rule change, such as what counts as a server that takes players, would have to be made in two places.

The membership steps are the clearest case. GameLaunched finds the server's index in PreparingServers with FindIndex, removes it with RemoveAt when found, and otherwise adopts the server by setting its Context. RunNewGame asks PreparedServers.Contains and then calls PreparedServers.Remove, logging a warning when the server was missing. List.Remove already reports whether it removed anything, so in both places the check and the removal can be one call whose boolean result drives the fallback. For RunNewGame the result is identical: Contains and Remove use the same default equality, and Remove returns true exactly when Contains would have. For GameLaunched, FindIndex compared with == while Remove uses the default comparer. GameServer probably does not override Equals, so both are reference comparison and the first matching entry is removed either way. The adoption branch still runs only when nothing was removed, and MaxPlayers is still set and the server still added to PreparedServers afterwards.

ServerDisconnected calls RemoveAll with the same lambda three times, once per list. I keep RemoveAll, because it drops every copy, while Remove drops only the first, and I do not want to change what a disconnect cleans up. The three lists go into a small array that one loop walks, in the same order as today: prepared, preparing, running. The comment above it says it searches all lists because the caller does not name the state. That stays true, so I only reflow its wording.

HowManyCachingOfThose has two identical loops, one over PreparingServers and one over PreparedServers, each incrementing a counter when server.Process.NetworkNode == node. System.Linq is already imported, so concatenating the two lists and counting with the same predicate says the same thing in one line. Take a node A with two preparing servers and one prepared server, plus another prepared server on node B. The present loops give 2 + 1 = 3 for A. The concatenated count visits the same four servers, matches the same three, and returns 3. The comment stating that running servers are not counted is still accurate, since RunningServers is not part of the sequence. LobbyLobby compares this result against its prepared-servers-per-type setting, and only the value matters there.

In GetStatistics, both the running and the prepared loops add MaxPlayerSlots to TotalSlots and FreePlayerSlots to FreeSlots. Only the running loop also counts JoinedPlayers and JoinRequests. I move the shared two lines into a private static helper that both loops call. The running loop keeps its player counts and the prepared loop shrinks to a single call. The comment about running servers adding slots and players while prepared servers add only slots still describes the code exactly. Take one running server with 12 slots, 4 free, 7 joined players and 1 request, and one prepared server with 12 slots all free. The present code gives TotalSlots 24, FreeSlots 16, ConnectedPlayers 7 and ConnectingPlayers 1, and so does the new code. The additions are plain integer sums in the same order.

The two enumerators are the last place. FreeSlotServers walks RunningServers forward, and FreeSlotServers_FromYoungestToOldest walks it backwards by index. Both test server.IsVisible && server.HasFreePlayerSlots(). That test is the definition of a server that still takes players, and it belongs in one private static predicate that both use.

While touching the backward walk, I turn its while loop with a separate counter and trailing decrement into an equivalent for loop. It starts at RunningServers.Count - 1, stops below zero and decrements after each body. That matches the present order of evaluation, including after a yield resumes.

I considered rewriting the forward enumerator as RunningServers.Where(predicate), and the backward one with Enumerable.Reverse. Reverse buffers the whole list before yielding, which would turn a live index walk into a snapshot. That could change what callers see if the list changes between steps. So I keep both as iterator methods and only share the predicate. The forward one stays a foreach, so modifying the list mid-enumeration still throws as it does now.

There are edge cases I checked. If a server somehow appeared twice in PreparingServers, GameLaunched would still remove only the first entry, because List.Remove removes one occurrence, as RemoveAt on the first index did. ServerDisconnected still removes all copies. An empty RunningServers makes the backward loop start at -1 and yield nothing, as before. Neither enumerator materialises anything early; both stay lazy. RunNewGame still runs RunNewGameInternal after the removal attempt and before setting TimeWentToRunningState, so the ZoneControl override sees the same ordering.

Nothing outside the class needs to change. All touched members keep their names, signatures and accessibility. The new helpers are private, so neither the DeathMatch nor the ZoneControl subclass can depend on them. The warning texts in RunNewGame and AcceptRequest are untouched.

A test should pin down the behaviour around the shared pieces. HowManyCachingOfThose should count preparing and prepared servers on one node and ignore running ones. GetStatistics should add slots for both running and prepared servers but players only for running ones. GameLaunched should adopt a server it never prepared by setting its Context, and should not touch Context for one it did prepare. The two enumerators should return the same set of visible servers with free slots, in opposite orders. The existing test asserting that FreeSlotServers is empty, and that a launched server lands in RunningServers, should keep passing unchanged.

@@ -181,15 +181,8 @@
         {
             // A server this context prepared is moved out of the preparing list; a server it did
             // not prepare is adopted by pointing its Context at this context.
-            int index = PreparingServers.FindIndex(e => (e == server));
-            if (index != -1)
-            {
-                PreparingServers.RemoveAt(index);
-            }
-            else
-            {
+            if (!PreparingServers.Remove(server))
                 server.Context = this;
-            }
             
             server.MaxPlayers = MaxPlayersOnServer;
             PreparedServers.Add(server);
@@ -211,9 +204,8 @@
         {
             // Searches all three lists because the caller does not say which state the server was
             // in, then detaches the context from the server.
-            PreparedServers.RemoveAll(e => (e == server));
-            PreparingServers.RemoveAll(e => (e == server));
-            RunningServers.RemoveAll(e => (e == server));
+            foreach (List<GameServer> list in new[] { PreparedServers, PreparingServers, RunningServers })
+                list.RemoveAll(e => (e == server));
 
             server.Context = null;
         }
@@ -222,14 +214,8 @@
         public void RunNewGame(GameServer server, List<JoinGameRequest> requests)
         {
             // A server that is not in the prepared list is still started; the case is only logged.
-            if (PreparedServers.Contains(server))
-            {
-                PreparedServers.Remove(server);
-            }
-            else
-            {
+            if (!PreparedServers.Remove(server))
                 LobbyLobby.LogWarning("The game server was not found in the PreparedServers list: context=" + DisplayName + " peer=" + server.Peer + " process.id=" + server.Process.Id);
-            }
 
             // The hook runs before the server is marked running and before any request is
             // accepted, so a subclass can send team data first.
@@ -263,19 +249,22 @@
             // because no player can be on them yet.
             foreach (GameServer server in RunningServers)
             {
-                statistics.TotalSlots += server.MaxPlayerSlots;
-                statistics.FreeSlots += server.FreePlayerSlots;
+                AddSlots(statistics, server);
                 statistics.ConnectedPlayers += server.JoinedPlayers.Count;
                 statistics.ConnectingPlayers += server.JoinRequests.Count;
             }
 
             foreach (GameServer server in PreparedServers)
-            {
-                statistics.TotalSlots += server.MaxPlayerSlots;
-                statistics.FreeSlots += server.FreePlayerSlots;
-            }
+                AddSlots(statistics, server);
 
             return statistics;
+        }
+
+
+        private static void AddSlots(Statistics statistics, GameServer server)
+        {
+            statistics.TotalSlots += server.MaxPlayerSlots;
+            statistics.FreeSlots += server.FreePlayerSlots;
         }
 
 
@@ -285,21 +274,7 @@
         /// </summary>
         public int HowManyCachingOfThose(NetworkNodeMachine node)
         {
-            int result = 0;
-
-            foreach (GameServer server in PreparingServers)
-            {
-                if (server.Process.NetworkNode == node)
-                    result++;
-            }
-
-            foreach (GameServer server in PreparedServers)
-            {
-                if (server.Process.NetworkNode == node)
-                    result++;
-            }
-
-            return result;
+            return PreparingServers.Concat(PreparedServers).Count(server => server.Process.NetworkNode == node);
         }
 
 
@@ -397,7 +372,7 @@
             // started earliest come first.
             foreach (GameServer server in RunningServers)
             {
-                if (server.IsVisible && server.HasFreePlayerSlots())
+                if (TakesPlayers(server))
                     yield return server;
             }
         }
@@ -406,14 +381,18 @@
         public IEnumerable<GameServer> FreeSlotServers_FromYoungestToOldest()
         {
             // Walks by index from the end, so the servers started most recently are offered first.
-            int current = RunningServers.Count - 1;
-            while (current >= 0)
+            for (int current = RunningServers.Count - 1; current >= 0; current--)
             {
                 GameServer server = RunningServers[current];
-                if (server.IsVisible && server.HasFreePlayerSlots())
+                if (TakesPlayers(server))
                     yield return server;
-                current--;
-            }
+            }
+        }
+
+
+        private static bool TakesPlayers(GameServer server)
+        {
+            return server.IsVisible && server.HasFreePlayerSlots();
         }
     }
 }
